A caller that gets a failed data consistency check back can only compare the result against individual codes. There is no shared way to tell whether the device parameters are wrong or whether a slot block does not fit the system, so each caller has to keep its own list of codes. Please make both questions answerable directly from a status value. The existing codes and their byte values must stay as they are.

DataValidationStatus names each kind of failure but says nothing about how the kinds relate. The comment at the top already describes two families: parameters that conflict or fall outside their range, and audio or VDC slot blocks that do not fit. The remedies differ. For the first, someone corrects a device parameter; for the second, the slot layout has to change. Today a caller who wants that distinction has to spell out the member names, and every such place has to be revisited if a code is added.

The numbering makes a shortcut tempting and wrong. Success is 0, DATA_VALIDATION_PARAMETER_CONFLICT_ERROR follows as 1, and the sentinel is 5 because five codes precede it. The two slot codes take 2 and 3, which leaves 4 for DATA_VALIDATION_PARAMETER_LIMIT_ERROR. The parameter failures therefore sit on either side of the slot failures, and no single range comparison selects them. I want that noted beside the conflict code, where somebody might otherwise assume that neighbours belong together.

Moving the limit code next to the conflict code would make ranges work, but it would change byte values that something outside this enum may rely on. Turning the members into bit flags has the same cost. I prefer two extension methods, IsParameterError and IsSlotResourceError, each comparing against its two named members. They sit directly below the enum, so whoever adds a code has the grouping in front of them. A separate enum of categories would also work, but it gives callers a second type to compare against for what are really two yes-or-no questions.

Take DATA_VALIDATION_VDC_SLOT_RESOURCE_ERROR, which ValidateDataStores in NetworkManagerInterface can assign to its status. At present the value is simply 3, and the caller has to know that it belongs with the audio slot code. With the new methods, IsSlotResourceError gives true for it and IsParameterError gives false. For DATA_VALIDATION_PARAMETER_LIMIT_ERROR, value 4, the answers are reversed, even though it directly follows a slot code.

Some values belong to neither group. Success gives false from both methods, and so does MAX_DATA_VALIDATION_STATUS, which is a count and not a result. A byte cast to the enum with no matching member, such as 9, also gives false twice. Two false answers therefore do not prove that validation passed, and a caller still has to compare with DATA_VALIDATION_SUCCESS for that. I put this in the class comment because it is the easiest mistake to make with these methods. Throwing on an unknown value seems too harsh for a simple question about a status.

No member is renamed, reordered or renumbered, so existing comparisons and assignments keep their meaning. A test should run all five codes through both methods and expect exactly one true answer for each failure and none for success. It should also cover the sentinel and one undefined byte, and pin the numeric values, since the grouping is deliberately independent of their order.

@@ -3,6 +3,8 @@
  * check passed. Each following value names one kind of failure: conflicting parameters between
  * devices, an audio or VDC slot block that does not fit within the system's slot bounds, or a
  * parameter outside its allowed range.
+ * The extension methods below the enum sort these failures into parameter errors and slot
+ * resource errors.
  */
 namespace Pro64AnetNim.DataInterface.NetworkManager
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// This option indicates that the manual data validation ValidateData() call detected
         /// a parameter conflict.  For example, there are two devices with the same self slot offset.
+        /// The other parameter failure is DATA_VALIDATION_PARAMETER_LIMIT_ERROR; the two slot
+        /// resource codes lie between them, so the group cannot be tested as a range of values.
         /// </summary>
         DATA_VALIDATION_PARAMETER_CONFLICT_ERROR,
         /// <summary>
@@ -41,7 +45,33 @@
         /// <summary>
         /// Not a status itself: it equals the number of codes before it (five, counting success at
         /// zero), so it can serve as a count or an upper bound for range checks.
+        /// It belongs to neither group of failures.
         /// </summary>
         MAX_DATA_VALIDATION_STATUS
     };
+
+    /// <summary>
+    /// Sorts the validation failures into parameter errors and slot resource errors. Undefined values
+    /// are in neither group, so only a comparison with DATA_VALIDATION_SUCCESS shows that a check passed.
+    /// </summary>
+    public static class DataValidationStatusExtensions
+    {
+        /// <summary>
+        /// True if device parameters conflict with each other or one is outside its valid range.
+        /// </summary>
+        public static bool IsParameterError(this DataValidationStatus status)
+        {
+            return status == DataValidationStatus.DATA_VALIDATION_PARAMETER_CONFLICT_ERROR
+                || status == DataValidationStatus.DATA_VALIDATION_PARAMETER_LIMIT_ERROR;
+        }
+
+        /// <summary>
+        /// True if an audio or VDC slot block does not fit within the slot boundaries of the system.
+        /// </summary>
+        public static bool IsSlotResourceError(this DataValidationStatus status)
+        {
+            return status == DataValidationStatus.DATA_VALIDATION_AUDIO_SLOT_RESOURCE_ERROR
+                || status == DataValidationStatus.DATA_VALIDATION_VDC_SLOT_RESOURCE_ERROR;
+        }
+    }
 }
